The insert test only covers a tab put in front of all the declared ones. A strip that always restored such a tab at the front, or that mixed up positions with tab indexes, would still pass. We want the round trip checked for tabs inserted between declared items as well, with the inserted tab selected, so that order and selection are both pinned across repeated postbacks.

The present test inserts one tab at index 0, saves the strip, loads the state into a fresh one and compares the item texts, where null marks the separator. It then saves and loads once more and checks that there are five items and that the first tab is the inserted one. That rules out a restore that appends the tab, but zero is also the one position where several wrong restores look right. A strip that put every inserted item at the front would pass, and so would one that stored the tab index instead of the item position, because both are 0 there.

The two ways of counting only part after a separator. Inserting at item position 3 should give Orders, null, Notes, Inserted, Site, and the new tab is then tab 2. If the restore took 2 for the position, the result would be Orders, null, Inserted, Notes, Site. The present lines never try that input, so nothing in them would notice. With position 3 as a case, the comparison of texts fails at the third item. Position 1 is useful too: it lands before the separator, giving Orders, Inserted, null, Notes, Site, so an always-at-the-front restore fails already there. I leave out position 4, since that is the end of the declared items and cannot tell an insert from an append.

I turn the test into a theory that takes the item position, the tab index and the expected texts. Writing the expected order out for each case is better than computing it with a list insert, because a reader sees the separator's place at once and the test does not repeat the logic it checks. The case at 0 stays with the same expected array, and the method name changes because the tab is no longer always before the declared ones.

Each case also selects the inserted tab after inserting it. The selection is an index that counts tabs only, so it is meaningful only if the tab comes back where it was; checking SelectedTab next to the texts ties the two together. I expect the control to keep both already, as the selection is probably held in view state, but I still have to confirm that by running the new cases.

The second round matters as much as the first, since a restored tab has to be saved again at the right place. I therefore compare the full order there too and keep the count of five, which guards against adding the tab twice. Both rounds make a fresh strip, track it and load the saved state, so I put those steps into a small PostBack helper beside MakeStrip. It keeps tracking before loading, as the present lines do, because the second save depends on what the loaded strip recorded. Only the tests change; the control itself is left alone.

@@ -53,6 +53,16 @@
 			notes.ContentPane.Controls.Add(new LiteralControl("note text"));
 			strip.Tabs.Add(new Tab { Text = "Site", TargetUrl = "/site/", FrameTitle = "The site" });
 			return strip;
+		}
+
+		// Saves the strip and loads its state into a freshly made one, which stands for the page
+		// rebuilt from markup on a postback.
+		private static StatefulTab PostBack(StatefulTab strip)
+		{
+			StatefulTab after = MakeStrip();
+			after.Track();
+			after.Load(strip.Save());
+			return after;
 		}
 
 		[Fact]
@@ -136,25 +146,28 @@
 			Assert.Equal("Added", after.Tabs.GetTab(3).Text);
 		}
 
-		[Fact]
-		public void A_tab_inserted_in_code_before_the_declared_ones_comes_back_at_its_index()
+		[Theory]
+		[InlineData(0, 0, new[] { "Inserted", "Orders", null, "Notes", "Site" })]
+		[InlineData(1, 1, new[] { "Orders", "Inserted", null, "Notes", "Site" })]
+		[InlineData(3, 2, new[] { "Orders", null, "Notes", "Inserted", "Site" })]
+		public void A_tab_inserted_in_code_among_the_declared_ones_comes_back_at_its_index(int index, int tabIndex, string[] expected)
 		{
 			StatefulTab strip = MakeStrip();
 			strip.Track();
-			// Inserted before the declared items after tracking. The fresh strip has to put it
-			// back at index 0, not append it.
-			strip.Tabs.Insert(0, new Tab { Text = "Inserted" });
-
-			StatefulTab after = MakeStrip();
-			after.Track();
-			after.Load(strip.Save());
-			Assert.Equal(new[] { "Inserted", "Orders", null, "Notes", "Site" }, after.Tabs.Cast<TabItem>().Select(t => (t as Tab)?.Text));
+			// Inserted among the declared items after tracking. The fresh strip has to put it back
+			// at the same index, which counts the separator, while the selection counts tabs only.
+			strip.Tabs.Insert(index, new Tab { Text = "Inserted" });
+			strip.SelectedTab = tabIndex;
+
+			StatefulTab after = PostBack(strip);
+			Assert.Equal(expected, after.Tabs.Cast<TabItem>().Select(t => (t as Tab)?.Text));
+			Assert.Equal(tabIndex, after.SelectedTab);
 			// A second save and load keeps five items, so the inserted tab is not added twice.
-			StatefulTab again = MakeStrip();
-			again.Track();
-			again.Load(after.Save());
+			StatefulTab again = PostBack(after);
 			Assert.Equal(5, again.Tabs.Count);
-			Assert.Equal("Inserted", again.Tabs.GetTab(0).Text);
+			Assert.Equal(expected, again.Tabs.Cast<TabItem>().Select(t => (t as Tab)?.Text));
+			Assert.Equal("Inserted", again.Tabs.GetTab(tabIndex).Text);
+			Assert.Equal(tabIndex, again.SelectedTab);
 		}
 
 		[Fact]
